When one person is the approver of several steps in an approval process, for instance as the employee's supervisor and again as the approver named on a later step, they are asked to approve the same object again at each step. The repeat answers add nothing and hold up the leave or advance behind them. Once someone has approved a step of a running process, later steps that fall to them should count as approved without a new request. Those steps must still appear in the process history as automatically approved, and the process should end approved if nobody else is left to ask.

ProcessNextStep looks at the step with the highest OrderNo and, if it is approved, hands over to OpenStep. OpenStep walks the definition's later steps, asks Approver who is responsible for each one, and saves the first step that has somebody as InProgress. At no point does it compare that person with the people who have already answered in this process. That missing comparison is the whole cause of the repeated requests.

The situation is easy to reach. By its own comment, Approver resolves a step to the employee, to a supervisor at some level, or to the approver named on the step. Several of those can be the same person: a named approver may well be the employee's supervisor, and in a small hierarchy someone near the top may turn up at more than one level. The definition is written in terms of roles, so whoever writes it cannot rule this out for every employee.

Take a definition with three steps: order 1 goes to the supervisor, order 2 names employee 12 and order 3 names employee 20. The requester's supervisor is also employee 12. After 12 approves step 1, the present code calls OpenStep with afterOrderNo 1, finds 12 for step 2 and saves it with StepStatus InProgress. Employee 12 has to approve the same object a second time before 20 hears of it.

With the new behaviour the same call finds that 12 has an approved step in this process. It saves step 2 for 12 as AutoApproved, carries on to step 3, finds no earlier approval by 20 and saves that step as InProgress. If the definition stopped at step 2, the loop would run out and Finish would be called with Approved straight after the first answer, where today a second answer is needed.

The status I need already exists. ProcessNextStep accepts AutoApproved next to Approved as a reason to go on, yet the only status OpenStep ever saves is InProgress. Using AutoApproved keeps the history honest: a reader can tell a step the person answered from one that was settled by an earlier answer. Saving plain Approved would claim an answer that was never given.

A simpler option is to pass over such steps the way a step without an approver is passed over today, with a bare continue. I decide against it because the step then vanishes from the instance, and GetAllInsSteps returns only what has been saved. Somebody comparing the history with the definition would see a gap and could not tell whether the approver was missing or had already agreed.

Another option is to ask the person only at their last step instead of their first. That means resolving the whole route in advance, and it changes the order in which people are asked. A supervisor could change between the early lookup and the later step as well. Looking back at answers already given needs no prediction and leaves the first request where it is.

To look back, OpenStep needs the instance's existing steps. ProcessNextStep already loads them to find the current one, so I keep that list in a local and pass it on, which costs no further query. StartApprovalProcess has a master that was only just created, so it passes an empty list. Nothing can match an empty list, so a new process still opens its first step with an approver as InProgress, exactly as now.

Only approvals count. HasApproved requires both the same EmployeeId and a status of Approved or AutoApproved, and IsApproval holds that pair so that ProcessNextStep and the new check cannot drift apart. A rejected step never reaches this check as the current step, because ProcessNextStep goes to Finish with Rejected in that case. The steps are selected by AppInsMasterId, so approvals given in a cancelled or earlier process for the same object do not carry over into a new one.

Order numbers need some care. Today the filter keeps steps with an OrderNo above afterOrderNo and the method returns after saving one, so a second definition step with the same number is only used when the first has no approver. If the loop merely went on after an automatic approval, that second step would suddenly come into play. I therefore remember the last order number taken and skip anything not above it, starting from afterOrderNo. Steps without an approver do not move that mark, so the present fallback within one number still works.

Saving more than one step in a single call raises the question of ids. Each step gets its id from Leave.NextId, which probably works from what is already in the table, and the present code flushes after saving. I move the construction into SaveStep and keep the flush there, so every automatically approved step is written before the next id is requested. All the other fields are filled as before; only the approver and the status come in as arguments.

For callers, the visible difference is that one ProcessNextStep call may now record several steps, or finish the process sooner. The dashboard controller calls ProcessNextStep without taking a result from it, so its code needs nothing new. Lists of waiting work probably select on InProgress, in which case automatically approved steps never show up there, but that still has to be checked. The display of the AutoApproved status in the step history deserves the same check.

Processes already under way are not rewritten. If a repeated step is open at the moment, it stays InProgress until its approver answers, since ProcessNextStep returns early for a waiting step. From that answer onwards the new rule applies to whatever remains. I prefer this to settling open requests in the background, because the person may be about to reject.

Tests should pin down the three-step case: after the first approval, step 2 exists for 12 as AutoApproved and step 3 is InProgress for 20. A two-step definition with one approver should end Approved after a single answer, with both steps on record. Further cases are different approvers, who are each still asked; a repeat that is not adjacent, such as 12, 20, 12, where the third step is settled once 20 approves; two steps sharing an order number; and a restarted process, where earlier approvals must not count.

@@ -20,7 +20,8 @@
     /// The approval process of one process object: whether a definition applies, starting the
     /// process (its first step), an approver's answer to a step and moving on from it: the next
     /// step of the definition, or the end of the process, whose outcome is written to the object
-    /// (a leave request, or a leave's usage).
+    /// (a leave request, or a leave's usage). An approver is asked once per process: a later step
+    /// that falls to someone who has already approved is recorded as auto-approved.
     /// </summary>
     public class ApprovalBusiness : IDisposable
     {
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Moves the running process on from its current step: a rejection ends it rejected; an
-        /// approval opens the definition's next step, or ends it approved after the last one.
+        /// approval opens the definition's next step that needs an answer, or ends it approved when
+        /// there is none. Steps in between whose approver has already approved in this process are
+        /// recorded as auto-approved, so one call can record several steps.
         /// </summary>
         public void ProcessNextStep()
         {
@@ -67,11 +70,12 @@
                 var master = Running(s);
                 if (master == null)
                     return;
-                var current = s.QueryOver<ApprovalInsStepEntity>().Where(x => x.AppInsMasterId == master.Id).List().OrderByDescending(x => x.OrderNo).FirstOrDefault();
+                var steps = s.QueryOver<ApprovalInsStepEntity>().Where(x => x.AppInsMasterId == master.Id).List();
+                var current = steps.OrderByDescending(x => x.OrderNo).FirstOrDefault();
                 if (current == null || current.StepStatus == ApprovalStatusEnum.InProgress)
                     return;
-                if (current.StepStatus == ApprovalStatusEnum.Approved || current.StepStatus == ApprovalStatusEnum.AutoApproved)
-                    OpenStep(s, master, current.OrderNo);
+                if (IsApproval(current.StepStatus))
+                    OpenStep(s, master, current.OrderNo, steps);
                 else
                     Finish(s, master, ApprovalStatusEnum.Rejected);
             });
@@ -93,7 +97,10 @@
             });
         }
 
-        /// <summary>The steps of the instance in order, with the role and status as shown.</summary>
+        /// <summary>
+        /// The steps of the instance in order, with the role and status as shown; the steps that
+        /// were approved automatically are among them.
+        /// </summary>
         public List<ApprovalInsStepsDTO> GetAllInsSteps(ApprovalInsBusiness approvalInsBusiness, int approvalInsMasterId)
         {
             return HRSession.Run(s => s.QueryOver<ApprovalInsStepEntity>().Where(x => x.AppInsMasterId == approvalInsMasterId).List()
@@ -121,7 +128,7 @@
                     ApprovalDefId = def.Id
                 };
                 s.Save(master);
-                OpenStep(s, master, 0);
+                OpenStep(s, master, 0, new List<ApprovalInsStepEntity>());
                 return true;
             }, true);
         }
@@ -151,6 +158,18 @@
                 .List().OrderByDescending(m => m.Id).FirstOrDefault();
         }
 
+        /// <summary>Whether the status lets the process go on: approved by the approver, or automatically.</summary>
+        private static bool IsApproval(ApprovalStatusEnum status)
+        {
+            return status == ApprovalStatusEnum.Approved || status == ApprovalStatusEnum.AutoApproved;
+        }
+
+        /// <summary>Whether the employee is the approver of one of the steps and that step is approved.</summary>
+        private static bool HasApproved(IEnumerable<ApprovalInsStepEntity> steps, int employeeId)
+        {
+            return steps.Any(x => x.EmployeeId == employeeId && IsApproval(x.StepStatus));
+        }
+
         private static ApprovalDefEntity ValidDef(ISession s, ApprovalProcessTypeEnum type, DateTime date)
         {
             return s.QueryOver<ApprovalDefEntity>().Where(d => d.ProcessTypeId == type).List()
@@ -158,37 +177,57 @@
                 .OrderByDescending(d => d.BeginDate).FirstOrDefault();
         }
 
-        /// <summary>Opens the first definition step after afterOrderNo that has an approver; with none left the process ends approved.</summary>
-        private void OpenStep(ISession s, ApprovalInsMasterDTO master, short afterOrderNo)
-        {
-            var steps = s.QueryOver<ApprovalDefStepEntity>().Where(x => x.ApprovalDefId == master.ApprovalDefId).List().Where(x => x.OrderNo > afterOrderNo).OrderBy(x => x.OrderNo);
-            foreach (var defStep in steps)
-            {
+        /// <summary>
+        /// Opens the first definition step after afterOrderNo that still needs an answer. A step
+        /// without an approver is passed over; a step whose approver has already approved one of the
+        /// earlier steps of the process is recorded as auto-approved and passed as well. With no step
+        /// left to open the process ends approved.
+        /// </summary>
+        private void OpenStep(ISession s, ApprovalInsMasterDTO master, short afterOrderNo, IList<ApprovalInsStepEntity> earlierSteps)
+        {
+            var defSteps = s.QueryOver<ApprovalDefStepEntity>().Where(x => x.ApprovalDefId == master.ApprovalDefId).List().OrderBy(x => x.OrderNo);
+            var takenOrderNo = afterOrderNo;
+            foreach (var defStep in defSteps)
+            {
+                // one step is taken per order number: the first that has an approver
+                if (defStep.OrderNo <= takenOrderNo)
+                    continue;
                 var approver = Approver(s, master.EmployeeId, defStep);
                 if (!approver.HasValue)
                     continue;
-                s.Save(new ApprovalInsStepEntity
+                if (!HasApproved(earlierSteps, approver.Value))
                 {
-                    Id = Leave.NextId<ApprovalInsStepEntity>(s, "Id"),
-                    AppInsMasterId = master.Id,
-                    EmployeeId = approver.Value,
-                    OrderNo = defStep.OrderNo,
-                    RoleId = defStep.RoleId,
-                    SubstitueRoleId = ApprovalRoleEnum.None,
-                    ApprovalTypeId = defStep.ApprovalTypeId,
-                    StepStatus = ApprovalStatusEnum.InProgress,
-                    StepCreationDate = DateTime.Now,
-                    ProcessTypeId = (int)master.ProcessTypeId,
-                    ProcessTypeCode = ((WaitingOperationsTypeEnum)(int)master.ProcessTypeId).ToString(),
-                    ProcessObjectId = master.ProcessObjectId,
-                    ProcessEmployeeId = master.EmployeeId,
-                    EntityId = s.Get<EmployeeAllEntity>(master.EmployeeId)?.EntityId ?? 0,
-                    Information = Information(s, master)
-                });
-                s.Flush();
-                return;
+                    SaveStep(s, master, defStep, approver.Value, ApprovalStatusEnum.InProgress);
+                    return;
+                }
+                SaveStep(s, master, defStep, approver.Value, ApprovalStatusEnum.AutoApproved);
+                takenOrderNo = defStep.OrderNo;
             }
             Finish(s, master, ApprovalStatusEnum.Approved);
+        }
+
+        /// <summary>Records a definition step on the process for the approver; written at once, as the next step's id follows from it.</summary>
+        private static void SaveStep(ISession s, ApprovalInsMasterDTO master, ApprovalDefStepEntity defStep, int approverId, ApprovalStatusEnum status)
+        {
+            s.Save(new ApprovalInsStepEntity
+            {
+                Id = Leave.NextId<ApprovalInsStepEntity>(s, "Id"),
+                AppInsMasterId = master.Id,
+                EmployeeId = approverId,
+                OrderNo = defStep.OrderNo,
+                RoleId = defStep.RoleId,
+                SubstitueRoleId = ApprovalRoleEnum.None,
+                ApprovalTypeId = defStep.ApprovalTypeId,
+                StepStatus = status,
+                StepCreationDate = DateTime.Now,
+                ProcessTypeId = (int)master.ProcessTypeId,
+                ProcessTypeCode = ((WaitingOperationsTypeEnum)(int)master.ProcessTypeId).ToString(),
+                ProcessObjectId = master.ProcessObjectId,
+                ProcessEmployeeId = master.EmployeeId,
+                EntityId = s.Get<EmployeeAllEntity>(master.EmployeeId)?.EntityId ?? 0,
+                Information = Information(s, master)
+            });
+            s.Flush();
         }
 
         /// <summary>The approver of a definition step: the employee, their supervisor or a supervisor further up by role, else the approver named on the step.</summary>
